Rotating the device, or resizing the window, re-selects the current weapon on the player vehicle. The controls manager only needs to redraw the weapon glow and reload marker in the newly shown control set. Instead it replays the whole Select action, which calls the vehicle's Combat method again. A layout change should leave the vehicle's weapon state alone and only update what is on screen. The same "light one weapon, dim the other four" block is also copied five times in the tap handler, so redrawing and selecting drift apart easily.

Today ResetControls rebinds the working glow and reload fields to the portrait or landscape set and clears them through GlowReloadOff. It then compares pv.SelectedWeapon against pv.Bullets, pv.Rocket, pv.Missile, pv.Torpedo and pv.Counter. For whichever matches, it starts the Do coroutine with the matching Select tag. Do is the tap handler. Its Select branches first call pv.CombatBullets, pv.CombatRocket and so on, and only then set the five glows and five reload markers. So every orientation or size switch goes through the full selection path on the vehicle, even though nothing about the weapon choice has changed. The existing doc comment even says so: Do "also calls the matching Combat method on pv again".

That is the weakness I want to remove. SwitchP and SwitchL call ResetControls whenever Update decides the layout has changed. On a desktop build that happens on every width change, because of the Screen.width != ScreenWidth checks. Each of those switches re-enters the vehicle's Combat method. That method is probably the vehicle's own entry point for choosing a weapon, and it probably does more than flip a flag. Repeating it is a side effect of resizing the screen. It also nudges bpcount, because Do adds Time.deltaTime to it before looking at the button. A redraw should touch nothing but the indicators.

The root cause is that the indicator drawing lives only inside Do's Select branches. Each branch has ten hard-coded active assignments, and the only way to draw "weapon X is selected" is to pretend weapon X was tapped. I want drawing split out as its own operation. ResetControls can then call it directly, and Do's Select branches become "call Combat, then draw".

I will add one public method that takes a weapon index in the order bullets, rocket, missile, torpedo, counter. It sets each of the five working glows active only if its position equals the index, then does the same for the five working reload markers. Because it reads the unsuffixed working fields at call time, it draws into whichever set ResetControls has just bound. That matches what Do did. I keep two separate loops, glows first and reloads second, in the same field order as the existing branches. That way the order of the ten assignments is exactly what Do performs today. If an unassigned field throws, the same objects have already been updated before the exception as now, and the exception still escapes just as it does from the existing unguarded branches.

In ResetControls, each of the five StartCoroutine_Auto(this.Do("SelectX")) lines becomes a call to the new method with that weapon's index, 0 through 4. The if chain stays as it is, including the early return when SelectedWeapon is null. It keeps the same shape: GlowReloadOff first, then a redraw only for a real selection. If two of the vehicle's weapon fields were ever the same object, the old code ran Do for each match and the last one won. The new code runs the redraw for each match, and the last one wins the same way.

In Do, the comment above the Select branches and the five branch bodies change. Each branch keeps its pv.CombatX() call as its first statement, so a tap still selects the weapon on the vehicle before anything is drawn. Then it calls the new method with its index. The visible result of a tap is unchanged. For SelectMissile the old code set MissileGlow and MissileReload true and the other eight false. The new code does the same through index 2, in the same assignment order. Do's doc comment stays true: these branches still finish in the first step, and only the online BackToMenu branches yield.

I considered two alternatives. The first keeps ResetControls starting Do but adds a flag parameter to skip the Combat call. Do is started from SingleTap by name with StartCoroutine("Do", this.clicked), which passes one argument, so a second parameter would be awkward for that call site. It would also keep the coroutine machinery around a purely synchronous redraw. The second would reuse GlowReloadOff followed by a single active = true on the right pair. GlowReloadOff swallows exceptions and stops at the first failure, while Do's branches never did. Mixing those two error behaviours inside the Select path would change what a tap does when a field is missing. A dedicated method with Do's own ordering and error behaviour is the smallest honest change.

ClearSelectedWeapon stays as it is. The game manager calls it to dim the five glows without touching the reload markers, and that is a different operation with its own semantics. GlowReloadOff also stays untouched, including its exception guard, because Start and ResetControls still rely on its forgiving behaviour.

Here is a concrete example. Portrait is active, Rocket is selected, and the device turns to landscape. Today SwitchL sets VCL active and calls ResetControls(1). That binds RocketGlow to RocketGlowL and RocketReload to RocketReloadL, clears all ten through GlowReloadOff, sees SelectedWeapon == pv.Rocket, and starts Do("SelectRocket"). Do adds Time.deltaTime to bpcount, calls pv.CombatRocket(), and lights RocketGlowL and RocketReloadL. After the change the same binding and clearing happen, and then index 1 is drawn. RocketGlowL and RocketReloadL are lit and the other eight are off. pv.CombatRocket() is not called and bpcount is untouched. SwitchL then calls pv.ResetControls() as before. That call is probably the vehicle's own rebinding hook, and it is unaffected.

A second example is a tap on a collider tagged SelectTorpedo while landscape is bound. Before and after, Do calls pv.CombatTorpedo(). TorpedoGlow and TorpedoReload (the L objects) end up active and the other eight inactive, set in the same order. Nothing a player sees on a tap differs.

The caller-visible differences are limited to the switch path. The vehicle's Combat methods are no longer invoked by SwitchP, SwitchL or a direct ResetControls call, and those paths no longer add to bpcount. The new public method is also available to anything that wants to redraw the weapon indicators, for example the game manager after a respawn. No existing caller has to change. Level setup only assigns fields. The score script only assigns pv, wc and P. The game manager still calls ClearSelectedWeapon.

One edge case is an index outside 0 to 4. No path in this class passes one, but the method handles it by turning all ten indicators off, since no position matches. That is consistent with "nothing selected". Another is the null SelectedWeapon case in ResetControls. It still returns after GlowReloadOff and never reaches the redraw, so its forgiving behaviour toward unassigned fields is kept.

A test should pin down three things. After ResetControls(0) and ResetControls(1) with each of the five weapons selected, exactly the matching glow and reload of the chosen set are active. The vehicle receives no Combat call during that redraw, and bpcount keeps its value. A Select tap still produces one Combat call followed by the same ten active states as before.

I also need to mend the two comments this makes false: the ResetControls summary, which describes re-running Do and re-calling Combat, and the comment inside Do that says each Select branch does the lighting itself.

@@ -140,9 +140,9 @@
 
     /// <summary>
     /// Rebinds the working fields to one control set. It then clears every weapon glow and reload
-    /// marker and re-runs Do for the vehicle's current weapon, so the new set shows that weapon. Do
-    /// also calls the matching Combat method on pv again. Any type other than 0 picks the landscape
-    /// set.
+    /// marker and redraws the vehicle's current weapon through ShowWeapon, so the new set shows that
+    /// weapon. The weapon is only drawn again: no Combat method on pv is called and bpcount is left
+    /// as it is. Any type other than 0 picks the landscape set.
     /// </summary>
     public virtual void ResetControls(int type)
     {
@@ -188,23 +188,23 @@
         }
         if (this.pv.SelectedWeapon == this.pv.Bullets)
         {
-            this.StartCoroutine_Auto(this.Do("SelectBullets"));
+            this.ShowWeapon(0);
         }
         if (this.pv.SelectedWeapon == this.pv.Rocket)
         {
-            this.StartCoroutine_Auto(this.Do("SelectRocket"));
+            this.ShowWeapon(1);
         }
         if (this.pv.SelectedWeapon == this.pv.Missile)
         {
-            this.StartCoroutine_Auto(this.Do("SelectMissile"));
+            this.ShowWeapon(2);
         }
         if (this.pv.SelectedWeapon == this.pv.Torpedo)
         {
-            this.StartCoroutine_Auto(this.Do("SelectTorpedo"));
+            this.ShowWeapon(3);
         }
         if (this.pv.SelectedWeapon == this.pv.Counter)
         {
-            this.StartCoroutine_Auto(this.Do("SelectCounter"));
+            this.ShowWeapon(4);
         }
     }
 
@@ -353,6 +353,27 @@
                     UnityEngine.Debug.Log(exception);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows one weapon as selected in the current set: lights its glow and reload marker and turns
+    /// the other four of each off. The index follows the order bullets, rocket, missile, torpedo,
+    /// counter, and any other index turns all ten off. The five glows are set first, then the five
+    /// reload markers. Like the Select branches of Do it has no exception guard. Nothing is called
+    /// on pv, so a redraw does not select the weapon again.
+    /// </summary>
+    public virtual void ShowWeapon(int index)
+    {
+        UnityEngine.GameObject[] glows = new UnityEngine.GameObject[] { this.BulletsGlow, this.RocketGlow, this.MissileGlow, this.TorpedoGlow, this.CounterGlow };
+        UnityEngine.GameObject[] reloads = new UnityEngine.GameObject[] { this.BulletsReload, this.RocketReload, this.MissileReload, this.TorpedoReload, this.CounterReload };
+        for (int i = 0; i < glows.Length; i++)
+        {
+            glows[i].active = i == index;
+        }
+        for (int i = 0; i < reloads.Length; i++)
+        {
+            reloads[i].active = i == index;
         }
     }
 
@@ -452,82 +473,33 @@
         {
             pv.SpeedDown();
         }
-        // Each Select branch calls the vehicle's matching Combat method. It lights exactly one
-        // glow and one reload marker in the current set and turns the other four of each off.
+        // Each Select branch calls the vehicle's matching Combat method, then ShowWeapon lights
+        // exactly one glow and one reload marker in the current set and turns the other four of
+        // each off.
         if (button == "SelectBullets")
         {
             pv.CombatBullets();
-            BulletsGlow.active = true;
-            RocketGlow.active = false;
-            MissileGlow.active = false;
-            TorpedoGlow.active = false;
-            CounterGlow.active = false;
-
-            BulletsReload.active = true;
-            RocketReload.active = false;
-            MissileReload.active = false;
-            TorpedoReload.active = false;
-            CounterReload.active = false;
+            ShowWeapon(0);
         }
         if (button == "SelectRocket")
         {
             pv.CombatRocket();
-            BulletsGlow.active = false;
-            RocketGlow.active = true;
-            MissileGlow.active = false;
-            TorpedoGlow.active = false;
-            CounterGlow.active = false;
-
-            BulletsReload.active = false;
-            RocketReload.active = true;
-            MissileReload.active = false;
-            TorpedoReload.active = false;
-            CounterReload.active = false;
+            ShowWeapon(1);
         }
         if (button == "SelectMissile")
         {
             pv.CombatMissile();
-            BulletsGlow.active = false;
-            RocketGlow.active = false;
-            MissileGlow.active = true;
-            TorpedoGlow.active = false;
-            CounterGlow.active = false;
-
-            BulletsReload.active = false;
-            RocketReload.active = false;
-            MissileReload.active = true;
-            TorpedoReload.active = false;
-            CounterReload.active = false;
+            ShowWeapon(2);
         }
         if (button == "SelectTorpedo")
         {
             pv.CombatTorpedo();
-            BulletsGlow.active = false;
-            RocketGlow.active = false;
-            MissileGlow.active = false;
-            TorpedoGlow.active = true;
-            CounterGlow.active = false;
-
-            BulletsReload.active = false;
-            RocketReload.active = false;
-            MissileReload.active = false;
-            TorpedoReload.active = true;
-            CounterReload.active = false;
+            ShowWeapon(3);
         }
         if (button == "SelectCounter")
         {
             pv.CombatCounter();
-            BulletsGlow.active = false;
-            RocketGlow.active = false;
-            MissileGlow.active = false;
-            TorpedoGlow.active = false;
-            CounterGlow.active = true;
-
-            BulletsReload.active = false;
-            RocketReload.active = false;
-            MissileReload.active = false;
-            TorpedoReload.active = false;
-            CounterReload.active = true;
+            ShowWeapon(4);
         }
         if (button == "FireWeapon")
         {
